When a player in a clan opens the hat panel, the clan's hats stay locked until the clans service answers. A click on one in that time is treated as a click on a locked hat and lost, even if the clan owns it. Such a click should count: once the list arrives, the hat is equipped if it is unlocked, and gets the usual locked-hat handling if not. Only the latest click matters, and closing the panel before the answer must forget it. Players without a clan, and hats already shown as unlocked, should behave as they do today.

SetActive(true) does two different things depending on the player. Without a clan it calls Reset, which fills the view locally and at once. With a clan it calls RequestHats and returns, and the real list only comes back later through the HatsReceived event. Nothing in the controller records that an answer is outstanding, so between those two moments the panel is open and clickable while its content is provisional.

What the view holds in that gap is the cause of the trouble. Initialize ends with Reset, and the default list marks only hat 0 as obtained. On the first opening for a clan member, every other hat therefore counts as locked until the service answers. SelectHat asks View.GetHat(id).IsObtained and takes a false as final: it logs the locked-hat message and does nothing else. The click is gone, and when the list arrives a moment later nobody remembers it.

Take a clan whose list unlocks hats 0 and 5, and a player who clicks hat 5 before that list arrives. Today IsObtained is false, the locked branch runs, and no EquipHat request goes out even after the list shows hat 5 as available; the player has to click again. With the new behaviour the id 5 is held, the list goes into the view, the hat is looked up again, and since it is now obtained it is highlighted and EquipHat( 5 ) is sent once. If the player clicks hat 7 instead, which that list does not unlock, the id is held as well, but the second lookup is still false and the locked-hat message is logged at that point rather than at the click.

So I need two pieces of state: whether a service list is awaited, and which hat, if any, was clicked while it looked locked. A plain bool and a nullable short are enough. A nullable is better than a sentinel such as zero or minus one, because 0 is a real hat id here, and the absence of a held click should not depend on what ids the server may use.

The simplest alternative would be to ignore clicks, or block the panel, until the answer comes. That makes the loss deliberate rather than curing it, and it would also stop a player from equipping hat 0, which works at once today. Another option is to send EquipHat optimistically for any click during the wait. That hands requests for locked hats to the service, which the present check avoids, and I would have to undo a highlight when the guess is wrong. Holding the click keeps the existing rule that only an obtained hat is ever requested.

The decision itself should exist once. I move the obtained check out of SelectHat into DecideHat, which has three outcomes: equip, hold while a list is awaited, or treat as locked. The service handler ends the wait and then calls the same method with the held id. Since the wait is over by then, the middle outcome cannot apply, so a held click is settled exactly once and cannot be held again by the same answer. SelectHat keeps its log entry for the click, and a held click does not produce that entry twice.

The two sources of lists have to be told apart. Both feed OnHatsReceived, and if that method ended the wait, a call to the public Reset during a pending request would settle the held click against the default list and wrongly call the hat locked. I subscribe a separate OnServiceHatsReceived to the event instead. It passes the packet to OnHatsReceived first and only then looks at the held click, because the answer is read from the view. OnHatsReceived keeps its name and its role as the common path, so an override in a subclass would still run for both sources.

Order also matters when the request is made. I raise the flag before calling RequestHats, not after. If the service ever answers from inside the call, perhaps because it already has the list, setting the flag afterwards would leave the controller waiting for an answer that has already come. The cost of the safe order is nothing.

Several clicks can happen in one wait. The last one should win, so DecideHat clears the held id before it does anything else. If the player clicks hat 5 and then hat 0, hat 0 is equipped immediately and the later list must not switch the player back to 5. If the player clicks 5 and then 7, only 7 is decided when the list arrives. A repeated click on 5 still leads to a single request.

Closing the panel drops both the flag and the held id, since changing someone's hat after they have left the panel would be surprising. The same clearing happens when the panel is shown to a player without a clan, so a wait left from an earlier membership does not linger. The fish collection screen calls SetActive with a computed flag, so I assume true can arrive twice in a row; for a clan member that sends the request again as it does today, and I deliberately keep the held click in that case because the panel never closed.

If the answer never comes, a held click simply stays held until the panel closes, and the player sees what they see now: nothing happens. A list the service sends without being asked still goes into the view, and as a hat can only be held during a wait, there is nothing to settle then. I add a log entry for a held click in the same format as the existing one, so the delay between click and request can be followed. I do not highlight a held hat, because that would suggest it is already worn.

Tests should drive the controller with a service whose answer can be delayed. They should pin that hat 5 clicked before the answer yields one equip request after it, that hat 7 yields none, and that 5 followed by 0 yields only a request for 0. They should also cover closing the panel before the answer, calling Reset during the wait, and a click on a locked hat with no request outstanding, which must still be treated as locked straight away.

@@ -4,6 +4,10 @@
  * locally by Reset, and both paths go through OnHatsReceived into the view. Initialize must run
  * first, because it wires the view's click callback and the service event and fills the view with
  * the default list.
+ *
+ * While the service's list is on its way, a click on a hat that still looks locked is held, and it
+ * is decided once that list is in the view. Only the latest click is kept, and closing the panel
+ * drops it.
  */
 using Calleza.Packets;
 using System;
@@ -21,6 +25,14 @@
 
 
 
+		// True from the moment the clan's list is requested until the service answers or the panel
+		// closes. The default list does not end the wait.
+		private bool isAwaitingHats;
+
+		// The latest hat clicked during that wait while the view still showed it as locked. Null
+		// when no click is held.
+		private short? heldHatId;
+
 		public void SetParent(Transform transform)
 		{
 			View.transform.SetParent( transform );
@@ -37,12 +49,25 @@
                 View.Highlight( GameDataContainer.PlayerData.HatId );
 
                 if (GameDataContainer.PlayerData.HasClan)
+                {
+                    // The wait starts before the request goes out, so an answer raised from inside
+                    // the call still ends it. A click already held is kept, because the panel may
+                    // be shown again without having been closed.
+                    isAwaitingHats = true;
                     Singleton<ClansService>.Instance.RequestHats();
+                }
                 else
+                {
+                    // The default list is final for these players, so nothing is left to wait for.
+                    StopAwaitingHats();
                     Reset();
+                }
             }
             else
             {
+                // A hat must not change after the player has left the panel, so a held click ends
+                // here.
+                StopAwaitingHats();
                 View.Hide();
                 // Hiding also collapses the strip, so the next Show starts from the collapsed
                 // state.
@@ -58,7 +83,7 @@
 			base.Initialize();
 
 			View.HatClicked += SelectHat;
-			Singleton<ClansService>.Instance.HatsReceived += OnHatsReceived;
+			Singleton<ClansService>.Instance.HatsReceived += OnServiceHatsReceived;
 
 			Reset();
 
@@ -68,12 +93,29 @@
 		{
 			Debug.LogFormat("[Hat Inventory] Hat Selected. (Hat - ID: {0})", id);
 
+			DecideHat( id );
+		}
+
+		// Equips the hat, holds the click until the awaited list arrives, or treats the hat as
+		// locked. Used for fresh clicks and again for a held one after the wait has ended.
+		private void DecideHat(short id)
+		{
+			// Only the latest click counts, so an earlier held one must not be equipped later.
+			heldHatId = null;
+
 			// GetHat returns null for an id the view never received, so this relies on the id
 			// having been inserted first.
 			if( View.GetHat(id).IsObtained )
 			{
 				View.Highlight( id );
 				Singleton<ClansService>.Instance.EquipHat( id );
+			}
+			else if( isAwaitingHats )
+			{
+				// The view may only look locked because the clan's list is not in it yet. The hat is
+				// not highlighted, since it may turn out to be locked after all.
+				heldHatId = id;
+				Debug.LogFormat( "[Hat Inventory] Hat Held Until List Arrives. (Hat - ID: {0})", id );
 			}
 			else
 			{
@@ -95,7 +137,8 @@
 			}
 
 			// A new short array holds default zeros, so this one-entry list marks only hat 0 as
-			// obtained.
+			// obtained. It goes straight to OnHatsReceived and not through the service's handler, so
+			// it never ends a wait for the clan's list.
 			packet.unlockedHatIds = new short[1];
 
 			OnHatsReceived( packet );
@@ -119,6 +162,28 @@
 
 		}
 
+		// The list goes into the view first, because deciding the held click reads the hat from
+		// there.
+		private void OnServiceHatsReceived(SM_UNLOCKED_HATS packet)
+		{
+			OnHatsReceived( packet );
+
+			// Ending the wait also forgets the held click, so its id is taken beforehand.
+			short? hatId = heldHatId;
+			StopAwaitingHats();
+
+			if( hatId.HasValue )
+			{
+				DecideHat( hatId.Value );
+			}
+		}
+
+		private void StopAwaitingHats()
+		{
+			isAwaitingHats = false;
+			heldHatId = null;
+		}
+
 		public LobbyTutorialAction GetLobbyTutorialAction(LobbyTutorialState state)
 		{
 			return View.GetLobbyTutorialAction( state );
